The robot tests repeat the same hand-written frame loop again and again: step one frame at a time until some condition holds, but give up after a set number of frames. Sometimes the loop also samples something each frame. The player's lost health is spelled out each time as a comparison between max HP and current HP. This hides what each test is waiting for, and each copy can slip on order or bounds. The tests should read as "wait until X, at most N frames". Every timing limit, sampling moment and assertion must stay exactly as strict as it is today.

Three tests wait on the game by counting frames by hand. Each wait is written as a `for` loop over `i` with a combined condition, `i < N && something`, and an `Engine.Frame()` call on each pass. The marching test waits up to 600 frames for `EnemyCount()` to reach 4. The walker-strike test waits up to 180 frames for the first hit, then up to 300 frames while the camera shake lasts, then up to 300 frames for a second hit. The flying-robot test waits up to twenty seconds of frames for HP to drop and records `laser.enabled` after every frame. The marching test also runs a fixed 1200 frames and tracks each robot's nearest approach after each one.

The health checks repeat in a similar way. Every one is either `getHP() == playerMaxHP`, `playerMaxHP - 1` against `getHP()`, or `playerMaxHP - 2` against `getHP()`. What each line really says is "no damage yet", "one point lost" or "two points lost". The `GameManager.instance` prefix is written out twice each time. This noise makes the loop conditions long enough that the bound and the condition are hard to tell apart.

I want one small stepping helper, `FramesWhile(maxFrames, keepGoing, afterFrame)`. It keeps the exact loop shape used today: `for (int i = 0; i < maxFrames && keepGoing(); i++)`. Because of that shape, `keepGoing` is checked before every frame, is not called once the limit is reached, and the count of frames stepped does not change. The optional `afterFrame` runs right after each `Engine.Frame()`. That matches the two existing loops that sample after stepping, the `nearest` tracking and the `fired |= laser.enabled` flag. Alongside it I want `HPLost()`, which returns `playerMaxHP - getHP()`. The existing assertions already compare these two with `Assert.Equal` against each other and against `playerMaxHP - 1`, so both are probably ints, and the subtraction stays an int.

The camera-shake loop is the tricky case. It is written `for (...; i++, Engine.Frame()) shaken = ...`, which samples the angle before each frame and only while the condition `i < 300 && CameraShake.instance.enabled` holds. Moving the sample into `afterFrame` would change the sampling. It would drop the first sample, taken right after the hit frame, and add one taken after the shake has switched off. That extra sample could only raise `shaken`, which would quietly loosen the `shaken > 0.5f` check. So I take the sample inside `keepGoing` instead. The lambda returns false without sampling once the shake is off. Otherwise it records the angle and returns true. Since the helper tests `i < maxFrames` first, the angle is sampled exactly when the old body ran, and the frame count is the same. I will update the comment above that loop to say the angle is taken before each frame while the shake is on, because that is now less obvious from the code.

I considered a separate `FramesUntil` with the condition flipped, since most waits read as "until hit". But the old loops are all phrased as conditions to continue, and one helper with the same polarity makes each translation mechanical and easy to check: `EnemyCount() < 4` stays `EnemyCount() < 4`. I also considered folding the `Engine.Seconds` calls into the helper. Those are a different primitive, wall time rather than a bounded wait, and they have no duplicated condition, so I leave them alone.

The fixed 1200-frame loop in the marching test has no stop condition, so it passes `() => true` and does the nearest-distance update in `afterFrame`. That is the same frame then sample order as now, over the same `20 * 60` frames.

Here is an example from the walker test. Suppose the robot's first blow lands on frame 95. Under the present code the loop checks `getHP() == playerMaxHP` before each frame, and before frame 96 the check fails and the loop stops. With the helper, `HPLost() == 0` is true for frames 1 to 95 and false before the 96th, so it stops at the same point. The extra `Engine.Frame()` follows, and `Assert.Equal(1, HPLost())` passes exactly when `getHP()` equals `playerMaxHP - 1`. Now suppose the robot never hits. The old loop stops at i equal to 180 and the assertion fails. The new one also stops after 180 frames, and `HPLost()` is 0, not 1, so it fails the same way.

Here is an example from the flying-robot test. Say the laser is switched on for frames 400 to 420 and HP drops on frame 415. `fired` becomes true at frame 400 under both versions, because the sample follows each frame. The loop ends when `HPLost()` first reads nonzero. The assertions after it, `fired`, `HPLost()` equal to 1 and the knockback animation, see the same state as before.

Nothing outside this file changes. The helpers are private statics next to `OnLevelPlane`, and `System.Func`/`System.Action` are written fully qualified, so no `using` is needed. No test is dropped. Every bound (600, 180, 300, 300, 20 * 60) and every assertion threshold stays as it is. The only rewrites of assertions turn `playerMaxHP - k` against `getHP()` into `k` against `HPLost()`, which is the same integer equality.

The edge case I have to watch is that a lambda capturing `fired`, `shaken` or `nearest` must write to the test's own locals. C# closures capture variables, not copies, so `fired |= laser.enabled` and `shaken = Mathf.Max(...)` update the locals that the later assertions read.

@@ -43,7 +43,7 @@
 		// frames are allowed for all four to appear.
 		walkers.maxEnemyCount = walkers.enemiesRemainingToSpawn = 4;
 		walkers.spawnChance = 1;
-		for (int i = 0; i < 600 && GameManager.instance.EnemyCount() < 4; i++) Engine.Frame();
+		FramesWhile(600, () => GameManager.instance.EnemyCount() < 4);
 		GameObject[] robots = GameManager.instance.enemyList.ToArray();
 		Assert.Equal(4, robots.Length);
 		Engine.Seconds(2);
@@ -52,12 +52,11 @@
 		float[] nearest = { 99, 99, 99, 99 };
 		// Runs twenty seconds of frames at sixty per second, keeping each robot's closest
 		// floor-plane distance to the player.
-		for (int i = 0; i < 20 * 60; i++)
+		FramesWhile(20 * 60, () => true, () =>
 		{
-			Engine.Frame();
 			for (int r = 0; r < 4; r++)
 				nearest[r] = Mathf.Min(nearest[r], (OnLevelPlane(robots[r]) - OnLevelPlane(Arena.player)).magnitude);
-		}
+		});
 		foreach (float n in nearest) Assert.True(n < 3.5f);
 		foreach (GameObject r in robots) Assert.True(r.transform.position.y > 0 && OnLevelPlane(r).magnitude < 30);
 	}
@@ -67,6 +66,24 @@
 	/// </summary>
 	static Vector3 OnLevelPlane(GameObject robot) { return Vector3.Scale(robot.transform.position, new Vector3(1, 0, 1)); }
 
+	/// <summary>
+	/// How many hit points the player is below full.
+	/// </summary>
+	static int HPLost() { return GameManager.instance.playerMaxHP - GameManager.instance.getHP(); }
+
+	/// <summary>
+	/// Steps one frame at a time while keepGoing holds, at most maxFrames frames, calling afterFrame
+	/// (when given) after each one. keepGoing is checked before every frame, never once the limit is reached.
+	/// </summary>
+	static void FramesWhile(int maxFrames, System.Func<bool> keepGoing, System.Action afterFrame = null)
+	{
+		for (int i = 0; i < maxFrames && keepGoing(); i++)
+		{
+			Engine.Frame();
+			if (afterFrame != null) afterFrame();
+		}
+	}
+
 	[Fact]
 	public void AWalkingRobotMarchesThenStrikesThePlayer()
 	{
@@ -75,10 +92,10 @@
 		Transform camera = Camera.main.transform;
 		Vector3 facing = camera.forward;
 		// Runs until the first hit, at most 180 frames, plus one more frame so its effects show.
-		for (int i = 0; i < 180 && GameManager.instance.getHP() == GameManager.instance.playerMaxHP; i++) Engine.Frame();
+		FramesWhile(180, () => HPLost() == 0);
 		Engine.Frame();
 		Assert.True(robot.transform.position.z < 3);
-		Assert.Equal(GameManager.instance.playerMaxHP - 1, GameManager.instance.getHP());
+		Assert.Equal(1, HPLost());
 		Assert.True(Arena.player.transform.position.z < 0);
 		// The player ends at negative z but still faces +z, towards the robot that hit it.
 		Assert.True(Arena.player.transform.forward.z > 0.9f);
@@ -88,14 +105,20 @@
 		Assert.Contains("robot hit", Engine.sounds);
 		// The blow jitters the camera, which ends up facing where it did.
 		float shaken = 0;
-		// Records the widest angle the camera strays from its first heading while the shake lasts.
-		for (int i = 0; i < 300 && CameraShake.instance.enabled; i++, Engine.Frame()) shaken = Mathf.Max(shaken, Vector3.Angle(facing, camera.forward));
+		// Records the widest angle the camera strays from its first heading while the shake lasts;
+		// the angle is taken before each frame, and only while the shake is still on.
+		FramesWhile(300, () =>
+		{
+			if (!CameraShake.instance.enabled) return false;
+			shaken = Mathf.Max(shaken, Vector3.Angle(facing, camera.forward));
+			return true;
+		});
 		Assert.True(shaken > 0.5f);
 		Assert.False(CameraShake.instance.enabled);
 		Assert.True(Vector3.Angle(facing, camera.forward) < 5);
 		// Once the knock is over the player can be hit again.
-		for (int i = 0; i < 300 && GameManager.instance.getHP() == GameManager.instance.playerMaxHP - 1; i++) Engine.Frame();
-		Assert.Equal(GameManager.instance.playerMaxHP - 2, GameManager.instance.getHP());
+		FramesWhile(300, () => HPLost() == 1);
+		Assert.Equal(2, HPLost());
 	}
 
 	[Fact]
@@ -107,17 +130,13 @@
 		Assert.False(laser.enabled);
 		Engine.Seconds(3);
 		Assert.InRange(robot.transform.position.y, 1.5f, 4);
-		Assert.Equal(GameManager.instance.playerMaxHP, GameManager.instance.getHP());
+		Assert.Equal(0, HPLost());
 		bool fired = false;
 		// Runs until HP drops, at most twenty seconds, noting whether the left laser was ever
 		// switched on.
-		for (int i = 0; i < 20 * 60 && GameManager.instance.getHP() == GameManager.instance.playerMaxHP; i++)
-		{
-			Engine.Frame();
-			fired |= laser.enabled;
-		}
+		FramesWhile(20 * 60, () => HPLost() == 0, () => fired |= laser.enabled);
 		Assert.True(fired);
-		Assert.Equal(GameManager.instance.playerMaxHP - 1, GameManager.instance.getHP());
+		Assert.Equal(1, HPLost());
 		Assert.True(ModelablePlayer.anim.IsPlaying(ModelablePlayer.knockback.name));
 	}
 
